A connection to the cache server always gives up its connect attempt after five seconds, and nothing that creates a connection can choose otherwise. That is long for a server on the local network and may be short over a slow link. Let whoever creates a connection set the limit, with five seconds kept when none is given. A limit that cannot work should be refused at creation, before a socket is opened. The warning logged for a failed connect should also state how long the attempt lasted and which limit applied, since today it gives neither.

The connect step awaits the socket's ConnectAsync through TimeoutAfter with TimeSpan.FromSeconds(5) written directly into the call. The constructor takes an end point, the owning pool and an optional logger factory, so the person who knows the network has no way to say anything about time. The value is a reasonable guess, but it is only a guess, and it sits where no one outside the method can reach it.

The cost depends on the direction. If a server on the same network silently drops packets, each attempt holds its caller for the full 5000 ms before ConnectAsync returns false. A service that would rather go to its database after 500 ms pays ten times that. Over a slow link the opposite happens: an attempt that needs six seconds is abandoned at five, however patient the caller is.

The cancellation token that ConnectAsync already accepts covers only half of this. A caller can cancel earlier with a token that has its own deadline, but no token can extend the fixed five seconds. It also puts the decision on each connect call, whereas the limit is a property of the server being reached. I therefore want it fixed when the connection is created, next to the end point.

An optional last constructor parameter, connectTimeout, fits that best. ConnectionManager builds the connection with an end point, a pool and a logger factory, and that call keeps compiling and keeps its five seconds because the new argument defaults to null. Offering the setting to users of the client means passing a value through from there, which is a separate step. I prefer the parameter to a settable property, because a property could be changed while a connect is already running.

I use a nullable TimeSpan, because a default parameter value has to be a compile-time constant and five seconds as a TimeSpan is not one. Null maps to DefaultConnectTimeout, and the resolved value is exposed through a read-only ConnectTimeout. ConnectAsync passes that to TimeoutAfter with the same token as before, so a timeout or a cancellation still ends in the catch, which closes the socket and returns false.

Bad values need a decision. Zero or a negative span cannot give a useful connect, and a fraction of a millisecond probably gets cut to zero by the timer underneath. At the other end, timers commonly accept no more than int.MaxValue milliseconds. If such a value reached TimeoutAfter, whatever it threw would land in the catch and look like an unreachable server on every attempt. I would rather throw ArgumentOutOfRangeException when the connection is created, for anything under 1 ms or over 2147483647 ms. Both bounds themselves are allowed. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, which I think is right for a pooled connection that somebody is waiting for.

Where the check runs matters. Field and property initialisers execute in the order they are written, and _socket is created in one of them. If the check came after it, a refused value would leave behind an open socket that nobody can dispose, since the constructor never hands out the object. So ConnectTimeout has to stand above _socket, and a comment should say so, because otherwise someone may tidy the order later.

Once the limit varies, the warning needs more than the server name. At present it says only that the client failed to connect to a given server. The exception is attached, but the text does not show whether the time ran out or the server refused at once. I start a Stopwatch just before the attempt and report the elapsed milliseconds and the limit. The wording up to the server name stays the same, so a search for that beginning still finds it, though anything matching the whole text has to be adjusted.

Two inputs show the difference. With connectTimeout left out and a silent server, the attempt ends at about 5000 ms both now and afterwards, and the warning gains an ending such as "after 5003 ms, limit 5000 ms". With TimeSpan.FromMilliseconds(500), which cannot be expressed today, the attempt ends at about 500 ms and the warning shows a limit of 500 ms. A refused connection would typically show a small elapsed figure beside the same limit, which tells the two cases apart.

Tests should pin down that ConnectTimeout is five seconds when the argument is missing and equals the given value otherwise, with 1 ms and int.MaxValue milliseconds accepted. Zero, half a millisecond, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue should each throw with connectTimeout as the parameter name. None of those needs a server. One further test with a short limit and an address that never answers should see ConnectAsync return false well before five seconds, with a generous margin so that a slow build machine does not break it.

@@ -2,7 +2,8 @@
  * Wraps one TCP socket to the cache server as a pooled connection. The pool creates it, calls
  * ConnectAsync and then leases it out. Callers use Stream and finish with either Release to return
  * it or Fail to have the pool disconnect it. Stream is set only after a successful connect, and a
- * single lock on the instance covers setting it, Release and Dispose.
+ * single lock on the instance covers setting it, Release and Dispose. Whoever creates the connection
+ * may choose how long a connect may take; the limit is fixed from then on.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,9 +16,33 @@
 
 namespace Velletec.MemoryCache.Client.Pool;
 
-internal class TcpCacheConnection(EndPoint endPoint, ConnectionPool owner, ILoggerFactory? loggerFactory = null)
+/// <summary>
+/// A TCP connection to one cache server, owned by the pool that leases it out.
+/// </summary>
+/// <param name="endPoint">The cache server to connect to.</param>
+/// <param name="owner">The pool that the connection belongs to.</param>
+/// <param name="loggerFactory">Creates the logger for warnings.</param>
+/// <param name="connectTimeout">
+/// How long a connect may take before it is given up. Null means five seconds. Any other value has
+/// to lie between one millisecond and int.MaxValue milliseconds, which is about 24 days.
+/// </param>
+internal class TcpCacheConnection(
+    EndPoint endPoint,
+    ConnectionPool owner,
+    ILoggerFactory? loggerFactory = null,
+    TimeSpan? connectTimeout = null)
     : ICacheConnection
 {
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MinConnectTimeout = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxConnectTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// The longest a connect may take. This has to stay above the socket field, so that a value out
+    /// of range throws before a socket is opened.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; } = CheckConnectTimeout(connectTimeout);
+
     /// <summary>
     /// NoDelay false leaves Nagle's algorithm on, so small writes may be combined before they are
     /// sent.
@@ -59,18 +84,23 @@
 
     public async Task<bool> ConnectAsync(CancellationToken cancellationToken = default)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
-            // Gives up after five seconds. A timeout or caller cancellation lands in the catch,
+            // Gives up after ConnectTimeout. A timeout or caller cancellation lands in the catch,
             // which closes the socket and returns false, and the pool then discards the
             // connection.
-            await _socket.ConnectAsync(EndPoint).TimeoutAfter(TimeSpan.FromSeconds(5), cancellationToken);
+            await _socket.ConnectAsync(EndPoint).TimeoutAfter(ConnectTimeout, cancellationToken);
             Trace.TraceInformation("Connection {0} connected to {1}", ConnectionId, EndPoint);
         }
         catch (Exception e)
         {
             _loggerFactory.CreateLogger<TcpCacheConnection>()
-                .LogWarning(e, "Memory Cache client failed to connect to server {0}", EndPoint.ToString());
+                .LogWarning(e, "Memory Cache client failed to connect to server {0} after {1} ms, limit {2} ms",
+                    EndPoint.ToString(),
+                    stopwatch.ElapsedMilliseconds,
+                    ConnectTimeout.TotalMilliseconds);
             try { _socket.Close(); }
             catch { }
             return false;
@@ -84,6 +114,24 @@
         }
 
         return _socket.Connected;
+    }
+
+    /// <summary>
+    /// Returns the limit to use for connecting, or throws if the given one is out of range. An
+    /// infinite timeout is negative and so is refused too.
+    /// </summary>
+    private static TimeSpan CheckConnectTimeout(TimeSpan? connectTimeout)
+    {
+        if (connectTimeout is not { } timeout)
+            return DefaultConnectTimeout;
+
+        if (timeout < MinConnectTimeout || timeout > MaxConnectTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), timeout,
+                "The connect timeout has to be between 1 and 2147483647 milliseconds.");
+        }
+
+        return timeout;
     }
 
     public void Dispose()
